When scheduler event summaries come out wrong, the server gives no hint why. If no local participant is stored, every event silently reports the Observer role. An event without participant rows, or a participant without an admin version, just shows as empty, and an unsaved event fails with a bare exception. Please make summary loading diagnosable from the server log: an error for unsaved events, a warning for a missing local participant, and debug-level detail on missing data, row counts and load time. Results, exceptions and the number of database queries must stay the same.

ProjectSummariesAsync gathers everything a summary needs and hands it to BuildEventSummaries. Along the way it accepts several states that are odd or plainly wrong, and it does so without a trace. The local participant id is read through a null-conditional access, so a missing row becomes a null id. A missing admin version becomes an empty string. Each fallback is sensible for the response, but together they mean that a wrong-looking summary cannot be told apart from a correct one when all I have is the server's output.

The missing local participant matters most. The comment beside the participant query already states the consequence: a null id never matches, so the role falls through to Observer. For a user who should be Coordinator, that looks like a permissions problem, while the real cause is an absent row. This deserves a warning, because the installation is probably misconfigured and every event in the result is affected. I include the participant count, since zero participants and several participants with none marked local point to different causes.

The unsaved event is different because it already fails. Reading Value on a null Id throws InvalidOperationException with a generic message about nullable objects, which says nothing about scheduler events or how many were involved. I count the events without an Id first, log an error, and then let the same access throw. The exception type and its message do not change, and no guard replaces the throw.

The remaining signals belong at debug level. An event with no participant rows may be legitimate, and a remote participant that has not reported a version may be too; I cannot decide that from here, so a warning would overstate it. At debug level I log the ids concerned, never the participant names, because ids are enough to find the rows. A closing line gives the count of matching rows for each per-event table and the time spent loading. It is written before BuildEventSummaries runs, so if the building step throws, the figures for its input are already in the log.

The next question is where the logger comes from. The constructor takes the context and several services, and it lives in another part of the class, so a new constructor parameter would reach beyond this method and affect anything that constructs the controller. Resolving the logger from the request's services keeps the change local. A controller created directly, as a unit test might do, can have no HttpContext, so the lookup is null-conditional and falls back to NullLogger. In that situation the method logs nothing and otherwise behaves as before. If the class turns out to hold a logger already, switching to it is a one-line matter and still has to be checked.

Take a page of three events where one has no Id. Under the present lines the projection to ids throws and nothing is recorded by this method. Under the new lines an error is logged first with an event count of 3 and an unsaved count of 1, and then the same exception leaves the method. For a page of three saved events the unsaved count is 0 and no error is written.

Now take two saved events and four stored participants, none marked as local. Today localParticipantId is null and the method carries on without comment. With the change it is still null and the method still carries on, but a warning states that there is no local participant among 4 and that 2 events are affected. The event detail action passes a list holding a single event, so there the same warning reports 1. It repeats on every non-empty request until the row exists, which I accept because the condition should be rare and is worth fixing.

Cost needs some care, since event listing probably runs often. No query is added: every figure comes from collections already in memory. The scans for events without participants and for empty versions sit behind an IsEnabled check, so they are skipped when debug logging is off. What always runs is the logger lookup, a stopwatch and one pass over the events. An empty list still returns before any of this. One gap I leave open is several participants marked local, because detecting that would take a further query or a wider projection.

A test should pin down the levels and the unchanged outcomes. With a capturing logger in the request services, a missing local participant should give exactly one warning and still return summaries, and an unsaved event should give an error followed by InvalidOperationException. With debug enabled, an event lacking participant rows should have its id in the message; with debug disabled, that message should be absent. A last case should call the method on a controller without an HttpContext and check that it still returns its summaries.

@@ -5,6 +5,10 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace ValbeLia.WebServer.Controllers;
 
@@ -21,6 +25,20 @@
         if (events.Count == 0)
             return new();
 
+        // A controller created outside a request has no HttpContext; diagnostics are dropped then.
+        var logger = HttpContext?.RequestServices?.GetService<ILogger<SchedulerController>>()
+            ?? NullLogger<SchedulerController>.Instance;
+        var stopwatch = Stopwatch.StartNew();
+
+        // The exception thrown below does not mention events, so record the cause first.
+        var unsavedCount = events.Count(e => e.Id is null);
+        if (unsavedCount > 0)
+        {
+            logger.LogError(
+                "Cannot summarize {EventCount} scheduler events: {UnsavedCount} have no Id",
+                events.Count, unsavedCount);
+        }
+
         // Every event must already have an Id; the null-forgiving access throws for an unsaved
         // event. These ids become an IN filter in each query below, so each table is read once
         // rather than once per event.
@@ -33,6 +51,13 @@
         // Load the local (host) participant's ID so we can compute CurrentUserRole in-memory.
         var localParticipantId = (await _context.SchedulerParticipant
             .FirstOrDefaultAsync(s => s.IsLocal, cancellationToken))?.Id;
+
+        if (localParticipantId is null)
+        {
+            logger.LogWarning(
+                "No local participant among {ParticipantCount} scheduler participants; the current user role falls through to Observer for {EventCount} events",
+                participantNames.Count, events.Count);
+        }
 
         // Hidden party lines are excluded from the count; events with no visible party lines are
         // absent from this dictionary and fall back to 0 in the summary.
@@ -55,6 +80,17 @@
         var eventParticipants = await _context.SchedulerEventParticipant
             .Where(s => ids.Contains(s.SchedulerEventModelId))
             .ToListAsync(cancellationToken);
+
+        // May be legitimate, so only debug level: such an event has an empty participant list.
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            var withoutParticipants = ids.Except(eventParticipants.Select(s => s.SchedulerEventModelId)).ToList();
+            if (withoutParticipants.Count > 0)
+            {
+                logger.LogDebug("{Count} scheduler events have no participant rows: {EventIds}",
+                    withoutParticipants.Count, withoutParticipants);
+            }
+        }
 
         var feeds = await _context.SchedulerEventFeed
             .Where(f => ids.Contains(f.SchedulerEventModelId))
@@ -81,6 +117,22 @@
         var adminVersions = await _context.SchedulerParticipant
             .ToDictionaryAsync(s => s.Id!.Value, s => s.IsLocal ? LocalAdminVersion : s.AdminVersion ?? string.Empty, cancellationToken);
 
+        // Logged before the summaries are built, so the figures are there even if building fails.
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug(
+                "Loaded {EventCount} scheduler events in {ElapsedMs} ms: {ParticipantRows} participant, {SiteRows} site, {FeedRows} feed, {ReceiveRows} receive and {CoreRows} local core rows, {PartyLines} visible party lines, {UnreadChanges} unread changes",
+                events.Count, stopwatch.ElapsedMilliseconds, eventParticipants.Count, sites.Count, feeds.Count,
+                receives.Count, localCores.Count, partyLineCounts.Values.Sum(), unreadCounts.Values.Sum());
+
+            var withoutVersion = adminVersions.Where(v => string.IsNullOrEmpty(v.Value)).Select(v => v.Key).ToList();
+            if (withoutVersion.Count > 0)
+            {
+                logger.LogDebug("{Count} scheduler participants have no admin version: {ParticipantIds}",
+                    withoutVersion.Count, withoutVersion);
+            }
+        }
+
         return BuildEventSummaries(events, participantNames, eventParticipants, localParticipantId,
             unreadCounts, partyLineCounts, sites, feeds, receives, localCores, adminVersions);
     }
